PathCheck is meant to turn an event title into text that can be part of a Windows folder name, but some titles still come out unusable. A line break or tab passes straight through, and Windows refuses such a name. A trailing space or dot also survives, although Windows drops it when it creates the folder, so the text and the real folder disagree. Control characters inside a title should become hyphens, with a CR+LF pair counting as one. Trailing dots, spaces and control characters should disappear, even if nothing remains. Every other title must give exactly today's result.

PathCheck today is a chain of eleven Replace calls. Nine of them turn a backslash, slash, colon, asterisk, question mark, double quote, angle bracket or vertical bar into a hyphen, and the last two turn square brackets into their full-width forms. Whatever the chain does not list goes through untouched. That is right for ordinary text, but it leaves out two groups of input that Windows treats specially in a name.

The first group is the control characters, code points 0 to 31. Windows does not allow them in file or folder names, just as it does not allow a colon. The realistic members are the line break and the tab, which get into a title when someone pastes it or types it over two lines. The chain has no entry for any of them, so the returned string is still not a legal name.

The second group is not forbidden but silently altered. When Windows creates a folder whose name ends in dots or spaces, it drops them. The caller, however, keeps the string it was given. If a file name is later appended to that string, the space is no longer at the end of the path, so Windows does not drop it there, and the lookup goes to a folder that does not exist.

This matters because of how the result is used. FrmMain puts the competition number and an underscore in front of the checked title and appends that to five configured directories, for HTML output, backups and certificates. ExcelExClass builds a folder part from the number and the title in the same way. One bad character in one title therefore spoils several output locations at once, and both places have to keep agreeing on the name, which argues for putting the rule inside PathCheck and not at the call sites.

Take the title "Spring Cup", a CR+LF, then "Round 1" and a trailing space. The present chain finds nothing to replace and returns it unchanged, line break and space included. Under the new code the trailing space is left out, the CR becomes a hyphen and the LF right after it adds nothing, so the result is "Spring Cup-Round 1". For "Autumn Race." the present result keeps the dot, while the new one is "Autumn Race", which is the name Windows gives the folder anyway.

That last point decides how the tail is treated. I could turn a trailing dot or space into a hyphen, in line with the other characters, but then an event that already has a folder on disk would start writing to a second one. Dropping the tail gives the name that Windows has already been using, so existing output stays where it is. Control characters carry no such risk, since a folder containing them cannot have been created.

Simply adding more Replace calls would be the smallest step, but it fits badly. It would need an entry for each of the 32 control characters, and it could not express a rule about position, such as what happens at the end of the name. A single pass over the characters with a StringBuilder handles both. The hyphen targets then become one constant string, and the two bracket pairs become two strings matched by index, so the character rules can be read in one place.

The order of the two steps matters. I measure the usable length first, stepping back over dots, spaces and control characters, and only then convert what is left. If conversion came first, a title ending in a line break would gain a meaningless hyphen, and a space in front of that line break would be shielded from trimming. With the length taken first, "Race", a space and a CR+LF give just "Race". Conversion never yields a dot or a space from another character, so no second trim is needed.

Trimming applies only to the raw tail. A title such as "Race?" ends in a forbidden character, not in a dropped one, so it still gives "Race-" as it does now. "Race?." loses its dot and also gives "Race-". Dots and spaces in the middle of a title, as in "No. 5 Cup", are legal and stay as they are. Leading spaces stay too, because Windows keeps them.

I limit the control test to characters below the ordinary space and do not use char.IsControl. That method also answers true for the range from 0x7F to 0x9F, which Windows accepts in names, and converting those would change results that are usable today. For the same reason the full-width space is not treated as a trailing space: Windows does not drop it, and it is plausible in a Japanese title.

A title made only of dots or spaces ends up as an empty string. That looks odd in isolation, but after the number and underscore Windows already reduces such a name to the prefix alone, so the folder is the same one. Inventing a placeholder would move it. An empty title gives an empty string today and still does. A null still throws a NullReferenceException, now when the length is read instead of at the first Replace, and the comment about it has to move along with it.

I also considered the reserved device names such as CON and NUL, and a limit on length. The callers I know of put a number and an underscore in front, so a reserved word never stands alone as the name, and altering it would rename a folder that works. A sensible length limit depends on the configured base directory, which PathCheck does not receive, so any figure chosen here would be a guess. Both stay out.

The descriptions need care as well. The remark on the method says that forbidden characters become hyphens, which is already imprecise for the brackets and would be plainly incomplete afterwards, so it should state the bracket, control character and tail rules. The summary at the top of the source gets the same addition. The method's name, parameter and return type stay, so every call compiles as before.

A test should first fix what must not move: "a/b:c?" gives "a-b-c-" and "[1]" gives "［1］", both before and after. Then it should pin the new rules: a tab, a lone CR and a lone LF inside a title each give one hyphen, CR+LF gives one, and LF followed by CR gives two. For the tail it should cover a dot, a space, a mixture of both with a line break, and a title of dots only. A title ending in a full-width space should come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Static helpers with no state of their own. AdjustPath turns a configured path into an absolute
  * directory path and creates that directory. PathCheck replaces characters that Windows forbids in
- * file names. Two lookups give the index of the first matching entry in the printer map lists held
+ * file names, control characters included, and drops the trailing dots and spaces that Windows does
+ * not keep. Two lookups give the index of the first matching entry in the printer map lists held
  * in CmnData. CheckPcInstallPrinter tests a name against the printers installed on this machine.
  */
 using System;
 using System.IO;
+using System.Text;
 using MiteVio.DRADEBEX.CoreGadgets.Utilities;
 using MiteVio.DRADEBEX.Services.PrintUtility.Common.excel;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant;
@@ -17,6 +19,33 @@
     /// </summary>
     public class CmnApi
     {
+        #region == Private Constants ==
+
+        /// <summary>
+        /// ハイフンに変換する禁則文字
+        /// </summary>
+        private const string HYPHEN_TARGET_CHARS = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// 全角に変換するかぎかっこ(半角)
+        /// </summary>
+        /// <remarks>
+        /// FULL_BRACKETSと同じ並び順にすること
+        /// </remarks>
+        private const string HALF_BRACKETS = "[]";
+
+        /// <summary>
+        /// 全角に変換するかぎかっこ(全角)
+        /// </summary>
+        private const string FULL_BRACKETS = "［］";
+
+        /// <summary>
+        /// 禁則文字の代わりに使用する文字
+        /// </summary>
+        private const char SUBSTITUTE_CHAR = '-';
+
+        #endregion
+
         #region == Public Methods ==
 
         /// <summary>
@@ -76,6 +105,10 @@
         /// <returns>変換後文字列</returns>
         /// <remarks>
         /// <br>Note       : PATH禁則文字をチェックし、ハイフンに変換する。</br>
+        /// <br>           : かぎかっこは全角に変換する。</br>
+        /// <br>           : 制御文字もハイフンに変換する。(CR+LFは1文字として扱う)</br>
+        /// <br>           : 末尾のピリオド、半角空白、制御文字は取り除く。</br>
+        /// <br>           : 取り除いた結果、何も残らない場合は空文字を返す。</br>
         /// </remarks>
         public static string PathCheck(string str)
         {
@@ -89,23 +122,26 @@
             // コロン(:)
             // かぎかっこ([])
             // 疑問符(?) 
-            str = str.Replace('\\', '-');
-            // A null input is not checked and throws here. Each forbidden character becomes a
-            // hyphen, e.g. "a/b:c?" becomes "a-b-c-".
-            str = str.Replace('/', '-');
-            str = str.Replace(':', '-');
-            str = str.Replace('*', '-');
-            str = str.Replace('?', '-');
-            str = str.Replace('"', '-');
-            str = str.Replace('<', '-');
-            str = str.Replace('>', '-');
-            str = str.Replace('|', '-');
-            // Square brackets are not turned into hyphens but into their full-width forms, so
-            // "[1]" becomes "［1］".
-            str = str.Replace('[', '［');
-            str = str.Replace(']', '］');
-
-            return str;
+            // 制御文字(改行、タブなど)
+
+            // A null input is not checked and throws here. The tail is measured before anything is
+            // converted, so a line break at the end is dropped and does not leave a hyphen behind.
+            int iLength = GetLengthWithoutTail(str);
+            StringBuilder sbName = new StringBuilder(iLength);
+
+            for (int i = 0; i < iLength; i++)
+            {
+                // CR+LF is one line break, so the LF adds no second hyphen.
+                if (str[i] == '\n' && i > 0 && str[i - 1] == '\r')
+                {
+                    continue;
+                }
+
+                // Each forbidden character becomes a hyphen, e.g. "a/b:c?" becomes "a-b-c-".
+                sbName.Append(ConvertForbiddenChar(str[i]));
+            }
+
+            return sbName.ToString();
         }
 
         /// <summary>
@@ -213,5 +249,67 @@
             }
         }
         #endregion
+
+        #region == Private Methods ==
+
+        /// <summary>
+        /// 末尾の不要な文字を除いた長さを取得する
+        /// </summary>
+        /// <param name="str">入力文字列</param>
+        /// <returns>末尾のピリオド、半角空白、制御文字を除いた文字数</returns>
+        private static int GetLengthWithoutTail(string str)
+        {
+            int iLength = str.Length;
+
+            // Windows drops dots and spaces at the end of a folder name when it creates the folder.
+            // Leaving them out here keeps the returned text equal to the name on disk.
+            while (iLength > 0)
+            {
+                char cLast = str[iLength - 1];
+                if (cLast != '.' && cLast != ' ' && !IsControlChar(cLast))
+                {
+                    break;
+                }
+                iLength--;
+            }
+
+            return iLength;
+        }
+
+        /// <summary>
+        /// ファイル名に使用できない制御文字かチェックする
+        /// </summary>
+        /// <param name="cTarget">チェックする文字</param>
+        /// <returns>true:制御文字 false:制御文字ではない</returns>
+        private static bool IsControlChar(char cTarget)
+        {
+            // char.IsControl also covers 0x7F to 0x9F, which Windows accepts in names.
+            return cTarget < ' ';
+        }
+
+        /// <summary>
+        /// 禁則文字を1文字変換する
+        /// </summary>
+        /// <param name="cTarget">変換する文字</param>
+        /// <returns>変換後の文字(禁則文字でなければそのまま返す)</returns>
+        private static char ConvertForbiddenChar(char cTarget)
+        {
+            if (IsControlChar(cTarget) || HYPHEN_TARGET_CHARS.IndexOf(cTarget) >= 0)
+            {
+                return SUBSTITUTE_CHAR;
+            }
+
+            // Square brackets are not turned into hyphens but into their full-width forms, so
+            // "[1]" becomes "［1］".
+            int iBracket = HALF_BRACKETS.IndexOf(cTarget);
+            if (iBracket >= 0)
+            {
+                return FULL_BRACKETS[iBracket];
+            }
+
+            return cTarget;
+        }
+
+        #endregion
     }
 }
